Screens that use the clearable date picker have no say over its clear button. A command can stop the calendar from opening, but a click on the clear button always wipes the date, and the button is offered whenever a date is set, even where the date is mandatory. We want a screen to be able to switch the clear button off for a given picker, also while it is on display, and to be asked before a date is cleared so it can keep it. Pickers that set neither must behave as they do today.

The header comment describes an uneven control. Opening the drop-down passes through OpenPickerCommand, which receives a context object and may set Cancel. Clearing passes through nothing: ClearButton_Click consists of the single assignment SelectedDate = null. A screen that cares about the date therefore has a say when the user wants to look at the calendar, and none when the user wants to throw the value away, which is the more destructive of the two actions.

The visibility has the same gap. Both OnApplyTemplate and OnSelectedDateChanged compute ClearVisibility from SelectedDate alone, so it is Visible as soon as there is a date. For a mandatory date, the picker invites a click that leaves the form invalid. A template could leave the button out, but that means keeping a second template for what is really a per-picker setting.

There are two needs here, and one mechanism does not serve both well. A mandatory date is a static fact about the field, so the button should simply not be offered; that is a boolean, IsClearable. Whether a particular date may go right now, perhaps after asking the user, is a decision made at click time; that is a command, ClearCommand. Using only the command would leave a visible button that does nothing on mandatory fields, and using only the boolean would force the screen to predict the answer before the click.

For the command I follow the pattern already in the file, a context with the picker and a settable Cancel. I give it its own type, ClearPickerContext, rather than reusing OpenPickerContext. The production supply detail dialog has a handler that takes an OpenPickerContext and sets Cancel to true; if clearing sent the same type, a handler attached to both commands could not tell which action it was vetoing. OpenPickerContext itself stays untouched, so that handler keeps compiling and working.

A subclass override was the other obvious route, since the control already overrides several DatePicker methods. I reject it because the existing hook is a bindable dependency property, and a screen should not need to derive a control to protect one date. Dependency properties also let IsClearable be bound to view model state, such as a record that becomes locked while the form is open.

That binding case means the visibility must follow IsClearable as well as the date. With a third trigger, repeating the conditional expression a third time would be asking for drift, so I put it in UpdateClearVisibility and call it from OnApplyTemplate, from OnSelectedDateChanged and from the property's change callback. The rule itself lives in HasClearableDate, true when IsClearable is true and SelectedDate is not null. The click handler consults the same rule, so the button can never act in a state where it should not be offered.

The guard in the click handler matters because a template is free not to bind the button to ClearVisibility. Such a template would still deliver clicks on a picker with IsClearable set to false, and those must not clear anything. The guard also covers an empty picker: asking the screen whether it is fine to clear a date that does not exist would be a pointless question, and possibly a confusing prompt. Today such a click assigns null over null, so nothing useful is lost by returning early.

Take a picker holding 14 March 2024 whose IsClearable is false. Under the present lines there is no such switch, so ClearVisibility is Visible and a click leaves SelectedDate null. Under the new ones ClearVisibility is Collapsed, and even a click that does arrive returns at the guard with 14 March still in place. If IsClearable then turns true, the callback makes ClearVisibility Visible without waiting for the date to change or the template to be applied again.

Now take the same date with IsClearable left at its default of true and a ClearCommand that sets Cancel. The handler builds the context, CanExecute returns true, Execute runs while SelectedDate is still 14 March, so the command can read it through Picker, and the date stays. If the command leaves Cancel false, SelectedDate becomes null and ClearVisibility goes to Collapsed through OnSelectedDateChanged. With no command at all, Cancel is never touched and the date is cleared exactly as now.

A command whose CanExecute returns false is skipped and the date is cleared. One could argue that it should block instead, but the veto is meant to be explicit through Cancel, and I believe the opening hook treats an unavailable command the same way, which is worth confirming. The property comment spells this out. A related limit is that Cancel is read as soon as Execute returns, so a command that awaits something before setting it is too late; a modal question works, a fire-and-forget one does not.

IsClearable governs only the button. A user can probably still empty the text box, and a binding can still push null, so it is no substitute for validating a required field. I leave those paths alone on purpose: blocking null in the property would break a form that loads with no date yet. If a command wants to put a different date in place, it has to set Cancel too, because otherwise the assignment to null follows and overwrites it.

A test should pin the defaults first: with neither property set, a click clears the date and ClearVisibility follows it. Then it should check that IsClearable set to false collapses ClearVisibility with a date present, that switching it back restores Visible, and that a click in the false state neither clears the date nor runs the command. For the command it should cover Cancel true, Cancel false and CanExecute false, and confirm that an empty picker never invokes it. The comments describing when ClearVisibility is recomputed, and when it is Collapsed, become untrue with the switch, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Extends DatePicker with a clear button and a hook that can stop the calendar from opening. The
- * template part named ClearButton sets SelectedDate to null. ClearVisibility is recomputed from
- * SelectedDate whenever the template is applied or the date changes, so a template can bind the
+ * template part named ClearButton sets SelectedDate to null, unless IsClearable is false or
+ * ClearCommand, which receives a ClearPickerContext, sets Cancel. ClearVisibility is recomputed
+ * whenever the template is applied or the date or IsClearable changes, so a template can bind the
  * button's visibility to it. When the drop-down opens, OpenPickerCommand receives an
  * OpenPickerContext and may set Cancel to shut the calendar again.
  */
@@ -31,6 +32,40 @@
             set => SetValue(OpenPickerCommandProperty, value);
         }
 
+        /// <summary>
+        /// True by default. When false, ClearVisibility is Collapsed and clicks on the clear button
+        /// are ignored; the date can still be changed or emptied in any other way.
+        /// </summary>
+        public static readonly DependencyProperty IsClearableProperty =
+            DependencyProperty.Register(
+                nameof(IsClearable),
+                typeof(bool),
+                typeof(ClearableDatePicker),
+                new PropertyMetadata(true, (d, _) => ((ClearableDatePicker)d).UpdateClearVisibility()));
+
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
+        }
+
+        /// <summary>
+        /// Null by default. Runs before the clear button empties the date and may set Cancel to
+        /// keep it; a command that cannot execute is skipped and the date is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ClearCommandProperty =
+            DependencyProperty.Register(
+                nameof(ClearCommand),
+                typeof(ICommand),
+                typeof(ClearableDatePicker),
+                new PropertyMetadata(null));
+
+        public ICommand ClearCommand
+        {
+            get => (ICommand)GetValue(ClearCommandProperty);
+            set => SetValue(ClearCommandProperty, value);
+        }
+
         static ClearableDatePicker()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -40,7 +75,7 @@
 
         /// <summary>
         /// The toolkit generates a public ClearVisibility property with change notification from
-        /// this field; it is Collapsed exactly when SelectedDate is null.
+        /// this field; it is Visible exactly when IsClearable is true and SelectedDate is not null.
         /// </summary>
         [ObservableProperty]
         private Visibility clearVisibility = Visibility.Collapsed;
@@ -61,19 +96,35 @@
                 _clearButton.Click += ClearButton_Click;
 
             // SelectedDate can be set before the template exists, so the visibility is synced here
-            // as well as on date changes.
-            ClearVisibility = SelectedDate == null ? Visibility.Collapsed : Visibility.Visible;
+            // as well as on date and IsClearable changes.
+            UpdateClearVisibility();
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedDate = null;
+            // A template need not bind the button to ClearVisibility, so the click is checked too.
+            if (!HasClearableDate)
+                return;
+
+            var context = new ClearPickerContext(this);
+            if (ClearCommand is {} command && command.CanExecute(context))
+                command.Execute(context);
+
+            if (!context.Cancel)
+                SelectedDate = null;
         }
 
         protected override void OnSelectedDateChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectedDateChanged(e);
-            ClearVisibility = SelectedDate == null ? Visibility.Collapsed : Visibility.Visible;
+            UpdateClearVisibility();
+        }
+
+        private bool HasClearableDate => IsClearable && SelectedDate != null;
+
+        private void UpdateClearVisibility()
+        {
+            ClearVisibility = HasClearableDate ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void OnCalendarOpened(RoutedEventArgs e)
@@ -102,6 +153,17 @@
         }
     }
     
+    public class ClearPickerContext
+    {
+        public DatePicker Picker { get; }
+        public bool Cancel { get; set; }
+
+        public ClearPickerContext(DatePicker picker)
+        {
+            Picker = picker;
+        }
+    }
+
     public class OpenPickerContext
     {
         public DatePicker Picker { get; }
